A resource group's machine and disk sets change as records are added and removed, but the group itself says nothing when that happens. Code showing a group's contents has to re-read both sets on a guess.

We want the group to tell interested code after its machines or disks have changed, and which of the two sets is affected. Removing a record the group does not hold should stay silent. Client code that loads or clears many records must be able to have the whole run announced once, even if it fails halfway. Existing callers must work unchanged.

The group owns two record sets, AzureComputers and AzureDisks, and four internal methods change them. AddComputer and AddDisk hand the record to the set and return. RemoveComputer and RemoveDisk do the same, store what Remove gives back in a local called removed, and then never read it. None of the four tells anybody that the group looks different afterwards.

That matters because both set properties are public to read while every change goes through internal methods. A tree node or details pane outside this assembly can look at the sets, but from the group it has no way to learn when to look again. The disk record calls parent.AddDisk(this) when it is associated, so a group's contents can change from a place that the viewing code has no part in.

The record sets may have some change signal of their own; that still has to be checked. Even if they do, a listener would have to subscribe twice per group and would get one signal per record. The group is the one place that sees both machines and disks go by, so it is the natural owner of a single notification that covers both.

I want that notification to say which set changed and nothing more. Carrying the individual records looks attractive, but it turns awkward as soon as several changes are gathered together. If a record already in the set is added again and then removed, a naive cancelling of the add against the remove would report no change, although the record is gone. With a flags value of Machines and Disks, gathering is just a bitwise or, and the listener re-reads the set, which is always the truth at that moment.

For removal, the unused local is exactly what I need. Remove returns a record, and it probably returns null when nothing matched. So a non-null result raises the notification and a null one stays quiet. That should be confirmed against the set class. If it turns out to return something else for a miss, the cost is one needless refresh, not a wrong state.

Adding is less clear cut, because the present code takes nothing back from Add, and I don't want to assume a membership test on the set. I therefore treat every add as a change, including one for a record that is already there. Re-adding may well refresh the stored record anyway, so announcing it is the safer side to err on. The comment on the event has to say this, so that nobody reads the notification as proof that a set has grown.

Bulk work needs its own answer. Take a load that adds three machines and two disks. Today those five calls announce nothing. With a plain event they would produce five notifications, three with Machines and two with Disks, and a view that rebuilds on each would do the work five times. Inside a deferral the same five calls give one notification whose value is Machines combined with Disks, numerically 3, raised when the deferral ends.

I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the group silent for good unless every caller remembers a finally block. With a using statement, the scope closes on the way out, and whatever was added before the failure is still announced. The method that opens the scope is internal, like the add and remove methods it goes with, since only code that can change the sets has any reason to hold notifications back.

Scopes can nest, for instance when a routine that refreshes one group is called from a larger one that already holds a scope. A counter handles that: two open scopes make it 2, closing the inner one brings it to 1 and nothing is raised, and closing the outer one brings it to 0 and raises whatever is pending. Disposing the same scope twice must not lower the counter twice, or it would end somebody else's scope early, so the scope forgets its group on the first call. If nothing changed while a scope was open, the pending value is still None and closing it raises nothing.

The order inside the raising code deserves care. The set is changed first, so a listener that reads AzureDisks from its handler sees the new contents. The pending value is copied and cleared before the handler runs, so a handler that itself adds or removes a record gets a fresh notification for that change, and a handler that throws does not leave a stale flag behind. Such an exception does travel back to whoever made the change, as is usual for events, and the set has already been updated by then.

Two limits remain. The notification arrives on whichever thread makes the change, and the counter is not locked, so a listener with a user interface has to marshal for itself, and changes to one group should keep coming from one thread. Also, AddDisk now runs listeners in the middle of the disk's own association, and whether the disk's Parent is already set at that point still has to be checked. Because the notification carries no record, a listener is less tempted to rely on it.

For existing callers the signatures of the four methods stay as they are, and with no subscriber the only extra work is a little bookkeeping on the group. Nothing opens a scope yet, so loading code will probably want to adopt it as a follow-up; until then each add is announced singly. The comment at the top of the file should mention the notification, since it is where the two sets are described.

Tests should pin down that adding one machine raises one notification with Machines, and that removing a held disk raises one with Disks, with the set already updated in the handler. Removing a disk the group never held should raise none. For scopes, I would cover the mixed load giving a single combined value, nested scopes announcing only at the outermost close, a double dispose of the inner scope leaving the outer one in force, an empty scope staying silent, and an exception inside a using block still announcing the records that did go in.

@@ -2,7 +2,9 @@
  * Represents a resource group as a non-movable folder that keeps its own sets of machine and disk
  * records. These sets are filled through the internal add and remove methods, such as AddDisk
  * called from the disk record's AssociateToParent. Its parent is an Azure connection set through
- * AssociateToParent, which also supplies the connection ID once set.
+ * AssociateToParent, which also supplies the connection ID once set. AzureContentChanged tells
+ * listeners that one or both sets have changed; bulk changes can be announced once by making them
+ * inside a DeferAzureContentChanged scope.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// </summary>
         private paAzureConnection _connectionParentItem;
 
+        /// <summary>
+        /// This counts the open deferral scopes. While it is above zero, changes are only collected
+        /// in _pendingContent.
+        /// </summary>
+        private int _contentDeferralCount;
+
+        private paAzureResourceGroupContent _pendingContent;
+
         public paAzureResourceGroup(FolderRecordCreationParams param)
             : base(param)
         {
@@ -35,21 +45,27 @@
         internal void AddComputer(paAzureMachineRecord machine)
         {
             AzureComputers.Add(machine);
+            OnAzureContentChanged(paAzureResourceGroupContent.Machines);
         }
 
         internal void RemoveComputer(paAzureMachineRecord machine)
         {
             paAzureMachineRecord removed = AzureComputers.Remove(machine);
+            if (removed != null)
+                OnAzureContentChanged(paAzureResourceGroupContent.Machines);
         }
 
         internal void AddDisk(paAzureDiskRecord disk)
         {
             AzureDisks.Add(disk);
+            OnAzureContentChanged(paAzureResourceGroupContent.Disks);
         }
 
         internal void RemoveDisk(paAzureDiskRecord disk)
         {
             paAzureDiskRecord removed = AzureDisks.Remove(disk);
+            if (removed != null)
+                OnAzureContentChanged(paAzureResourceGroupContent.Disks);
         }
 
         /// <summary>
@@ -95,6 +111,41 @@
 
         public paRecordSet<paAzureDiskRecord> AzureDisks { get; private set; }
 
+        /// <summary>
+        /// This is raised after machines or disks have been added or removed. An add always counts
+        /// as a change, even if the set already held the record.
+        /// </summary>
+        public event EventHandler<paAzureResourceGroupContentEventArgs> AzureContentChanged;
+
+        /// <summary>
+        /// Changes made before the returned scope is disposed are announced together, when the
+        /// outermost scope closes.
+        /// </summary>
+        internal IDisposable DeferAzureContentChanged()
+        {
+            return new ContentDeferral(this);
+        }
+
+        private void OnAzureContentChanged(paAzureResourceGroupContent content)
+        {
+            _pendingContent |= content;
+            RaisePendingContent();
+        }
+
+        private void RaisePendingContent()
+        {
+            if (_contentDeferralCount > 0 || _pendingContent == paAzureResourceGroupContent.None)
+                return;
+
+            // The pending value is cleared first, so a handler may change the group again.
+            paAzureResourceGroupContent changed = _pendingContent;
+            _pendingContent = paAzureResourceGroupContent.None;
+
+            EventHandler<paAzureResourceGroupContentEventArgs> handler = AzureContentChanged;
+            if (handler != null)
+                handler(this, new paAzureResourceGroupContentEventArgs(changed));
+        }
+
         public override bool IsConnected
         {
             get
@@ -132,5 +183,46 @@
 
 
         public bool IsStubRecord { get; set; }
+
+        private sealed class ContentDeferral : IDisposable
+        {
+            private paAzureResourceGroup _owner;
+
+            public ContentDeferral(paAzureResourceGroup owner)
+            {
+                _owner = owner;
+                owner._contentDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that someone else still holds open.
+                if (_owner == null)
+                    return;
+
+                paAzureResourceGroup owner = _owner;
+                _owner = null;
+                owner._contentDeferralCount--;
+                owner.RaisePendingContent();
+            }
+        }
+    }
+
+    [Flags]
+    public enum paAzureResourceGroupContent
+    {
+        None = 0,
+        Machines = 1,
+        Disks = 2
+    }
+
+    public class paAzureResourceGroupContentEventArgs : EventArgs
+    {
+        public paAzureResourceGroupContentEventArgs(paAzureResourceGroupContent content)
+        {
+            Content = content;
+        }
+
+        public paAzureResourceGroupContent Content { get; private set; }
     }
 }
